The wrapper relay test starts its own relay server and stops it only as its very last statement. When any check in that test fails, or signing in throws, the relay server is never stopped and keeps listening after the test ends. The relay server should always be shut down when the test finishes, whether it passes or fails, and the header comment should say so.

CallsThroughTheWrapperGiveTheSameResult creates a WrapperStub with Start(0) and then runs a sequence of steps. It signs in through Lib(), sets the wrapper config, submits D10 through the relay, and asserts on the priced item, the availability and the empty reply for a bad token. Only after all of that does it call wrapper.Stop(). Every Assert in xUnit reports a failure by throwing, and Lib() can throw a WebException if the sign-in goes wrong. Any of these throws leaves the method before the last line is reached. Dispose stops m_Stub but knows nothing about the wrapper, so in that case nothing ever stops the relay server.

Suppose the relay returns a different Withoutfranshiz than "5600". Today the Assert.Contains throws, the test is marked failed, and the WrapperStub stays alive on its port. It probably also keeps a listener thread running for the rest of the test run, and that may delay the test host from shutting down. A passing run is clean only because Stop happens to be reached. The header comment says Dispose stops the server but says nothing about the second server this test owns.

I want the wrapper's lifetime tied to the test itself. The smallest fix is a try/finally around everything after the wrapper is started, with wrapper.Stop() in the finally. Another option is to promote the wrapper to a field and stop it in Dispose next to m_Stub. That would spread a server used by only one test across the whole class, and Dispose would need to handle the case where no wrapper was ever started. Keeping the wrapper local keeps the test readable and self-contained. Start stays outside the try, because if starting fails there is nothing to stop. Lib() moves inside the try, because a sign-in failure must also release the relay.

No check changes. The same assertions run in the same order with the same expected values: "5600", 6 left, and the empty string through the wrapper for the bad token. When one of them fails, the finally stops the wrapper and the original exception still propagates, so the test reports the same failure message as before. The only difference a runner could notice is that the relay port is released. The header comment currently describes only the stub that Dispose stops. I will extend it to say that the wrapper test starts a second server of its own and stops it even when a check fails. The in-test comment will also say why the stop sits in a finally.

@@ -3,9 +3,10 @@
  * and signs in. Each test then lists prescriptions, reads base data, runs prechecks, submits,
  * commits, removes and relays calls, and checks the JSON and text the client keeps. xUnit creates
  * a new class instance for every test, so each test starts with its own server on a free port,
- * with 10 of H100's first drug available, and Dispose stops the server. Submit and Available are
- * used together: submit a drug, then reread the first drug's AvailableCount to see how much was
- * taken.
+ * with 10 of H100's first drug available, and Dispose stops the server. The wrapper test starts a
+ * second server of its own and stops it even when one of its checks fails. Submit and Available
+ * are used together: submit a drug, then reread the first drug's AvailableCount to see how much
+ * was taken.
  */
 using System;
 using System.Net;
@@ -300,18 +301,24 @@
     public void CallsThroughTheWrapperGiveTheSameResult()
     {
         // The wrapper on a free port relays calls to the drug stub, which is on loopback and so is
-        // served.
+        // served. It is stopped in finally, so a failed check does not leave it listening.
         WrapperStub wrapper = (WrapperStub)new WrapperStub().Start(0);
-        QuateNorDLL lib = Lib();
-        lib.SetWraperConfig(true, wrapper.Url + "api/WraperAPIUploadString");
-        Submit(lib, "H100", "D10", "4", "1400");
-        // The relayed submission gives the same 5600, and the direct reread shows 6 left.
-        Assert.Contains("\"Withoutfranshiz\":\"5600\"", lib.GetPostEPressResponseItemJSON(0));
-        Assert.Equal(6, Available(lib, m_Stub.Url, "H100"));
-        lib.Token = "bad";
-        // Through the wrapper a refused call returns an empty string, unlike the direct call,
-        // which returns the refusal text.
-        Assert.Equal("", lib.GetDeserveInfo_PatientInfo("", Patient));
-        wrapper.Stop();
+        try
+        {
+            QuateNorDLL lib = Lib();
+            lib.SetWraperConfig(true, wrapper.Url + "api/WraperAPIUploadString");
+            Submit(lib, "H100", "D10", "4", "1400");
+            // The relayed submission gives the same 5600, and the direct reread shows 6 left.
+            Assert.Contains("\"Withoutfranshiz\":\"5600\"", lib.GetPostEPressResponseItemJSON(0));
+            Assert.Equal(6, Available(lib, m_Stub.Url, "H100"));
+            lib.Token = "bad";
+            // Through the wrapper a refused call returns an empty string, unlike the direct call,
+            // which returns the refusal text.
+            Assert.Equal("", lib.GetDeserveInfo_PatientInfo("", Patient));
+        }
+        finally
+        {
+            wrapper.Stop();
+        }
     }
 }
